The conductivity resistance input test always activates with the method comment "Hallo", which tells nobody what was run or with which tool. Concrete activities also cannot bring their own method name or comment: whatever they assign before the shared activation is overwritten, and anything assigned afterwards comes too late for the base activation. Please make the comment describe the test and its tool by default. Let a concrete activity supply its own method name, description and extra remarks in time for the base activation. The default method name and the data class format must stay as they are.

OnActivateAsync assigns MethodName, ActualDataClassFormat and MethodComment and then awaits the base activation. Two of those values are what an operator or a report reader could reasonably care about, and one of them is plainly a leftover: the comment is the literal "Hallo". Wherever the executor base takes that comment, and it probably ends up beside the method name in some form, it says nothing about the test.

The second problem is structural. The remark above the method explains that the values must be in place before the base call, because otherwise they are unset while the base activation runs. That is right, but it leaves a derived activity no good position. If it overrides OnActivateAsync and sets MethodName before calling up, the assignment here replaces its value. If it sets it after the call, the base activation has already run with the shared one. The class is abstract and meant to be derived from, so the order it insists on should come with a way to take part in it.

I want the values to be asked for at the moment they are assigned. Overridable getters do that: ConductivityMethodName returns the present "SpHSDCalConR", MethodPurpose returns a short description, and MethodCommentRemarks returns an empty sequence. The class already expresses its variation through overridden properties such as TestType and ServiceToolType1, so this fits how a reader expects to configure it. Constructor parameters would be the obvious alternative, but ConductivityInputActivity derives from this class and would have to pass them on, and the constructor has no need to know about texts that matter only at activation.

Assigning only when MethodName is still empty would be smaller, but I do not like it. An activity could probably be activated more than once, and then a value left from the first activation would be indistinguishable from one a derived class chose on purpose. Reading the getters on every activation keeps the outcome dependent on the class and not on its history. I also leave ActualDataClassFormat fixed at DataClassFormat.TestFormat, since saved data may rest on it and nothing calls for it to vary.

The comment itself is put together in BuildMethodComment from the purpose, ToolText1 and then the remarks, in that order. Using ToolText1 means the comment names the same tool text that the activity already offers, so an activity that overrides the tool text gets a matching comment without further work. Each part is trimmed, blank ones are dropped, and the rest are joined with "; ". Without the filter, a missing tool text would leave a dangling separator.

Take an activity that overrides nothing, and suppose its tool text reads "Conductivity calibration kit". Today it activates with the name "SpHSDCalConR" and the comment "Hallo". Afterwards the name is the same and the comment is "Conductivity resistance input test; Conductivity calibration kit". Now take one that wants the remarks " second channel " and "". Today it has no way to get them in before the base activation, and the comment is still "Hallo". Afterwards the comment ends in "; second channel", with the spaces gone and the empty remark leaving no trace.

Some edges remain. A null tool text or a null single remark is skipped by the same filter as blank text. A null sequence from MethodCommentRemarks is a mistake in the derived class and makes AddRange throw before the base activation starts; I say in its summary that it must not be null instead of hiding the error. The purpose is plain English, while the tool text is probably localised, so the comment may mix languages. That is acceptable for a default that can be overridden.

What I still have to check is where MethodComment goes once the base has it. If it is written to the instrument or to a record with a length limit, the longer text has to fit, and so do any characters a translated tool text brings along. It is also worth checking that nothing compares the comment with "Hallo", though that is unlikely. Existing callers need no change: the view model still receives the same activity type, and the constructor and public members keep their signatures.

A test should use a small derived activity and pin down the values visible when the base activation begins, not just after it ends, since the order is the whole point. It should cover the unchanged default name and format, the default comment, an overridden method name, and remarks that include a blank one. The opening comment of the source also needs a sentence on what concrete activities may supply and what stays fixed.

@@ -3,9 +3,12 @@
  * fixed text ids, the test type SevenDirectTest.ConductivityResistanceInput, and a single service
  * tool, the resistance tool, shown with the conductivity calibration kit text. During activation
  * it fills in the method name, the data class format and the method comment, and only then hands
- * control to the executor base.
+ * control to the executor base. Concrete activities can supply their own method name and the parts
+ * of the method comment; the data class format is fixed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PRIRONOR.Calralio.Style.Controls;
 using PRIRONOR.Calralio.Record;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses;
@@ -21,6 +24,8 @@
 {
     public abstract class ConductivityInputBaseActivity : ExecutorBaseActivity
     {
+        private const string MethodCommentSeparator = "; ";
+
         public override string ActivityNameTextId
         {
             get { return "Activities:ConductivityInputTitle"; }
@@ -29,6 +34,14 @@
         public override string ActivityNameTextIdForRecords
         {
             get { return "Activities:ConductivityInputTest"; }
+        }
+
+        /// <summary>
+        /// The method name that is in place when the base activation runs.
+        /// </summary>
+        protected virtual string ConductivityMethodName
+        {
+            get { return "SpHSDCalConR"; }
         }
 
         protected override SevenDirectTest TestType
@@ -50,6 +63,23 @@
             get {return EServiceTool.eServiceTool_Resistance; }
         }
 
+        /// <summary>
+        /// Short description of the test. It opens the method comment.
+        /// </summary>
+        protected virtual string MethodPurpose
+        {
+            get { return "Conductivity resistance input test"; }
+        }
+
+        /// <summary>
+        /// Further remarks for the method comment, in the order in which they should appear.
+        /// Must not be null; blank remarks are left out.
+        /// </summary>
+        protected virtual IEnumerable<string> MethodCommentRemarks
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
+
         #region Lifetime
 
         public ConductivityInputBaseActivity(ICore core, IDeviceCommunication deviceCommunication, IRecordService recordService)
@@ -63,14 +93,28 @@
 
         /// <summary>
         /// The three values are assigned before the base activation is awaited. Moving them after
-        /// the call would leave them unset while the base activation runs.
+        /// the call would leave them unset while the base activation runs. Concrete activities
+        /// change the name and the comment through the virtual properties of this class.
         /// </summary>
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
-            MethodName = "SpHSDCalConR";
+            MethodName = ConductivityMethodName;
             ActualDataClassFormat = DataClassFormat.TestFormat;
-            MethodComment = "Hallo";
+            MethodComment = BuildMethodComment();
             await base.OnActivateAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Joins the purpose, the tool text and the remarks, leaving out blank parts.
+        /// </summary>
+        private string BuildMethodComment()
+        {
+            var parts = new List<string> { MethodPurpose, ToolText1 };
+            parts.AddRange(MethodCommentRemarks);
+
+            return string.Join(
+                MethodCommentSeparator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
         }
 
         #endregion
